The directory access check gives misleading answers and leaves things behind. When Windows refuses us a folder that is really there, a local path always comes back as an invalid path, and so does a share whose retry is refused, so users are told to fix a path that is correct. Checking a folder that is missing also creates it, parents included, and leaves it on disk, so a mistyped path litters the drive.

Report a refusal as unauthorized, and leave no folder behind that the check itself made. A missing folder that can be created should still pass.

CheckDirectoryAccess has three answers to give: Exists, InvalidPath and Unauthorized. Today Unauthorized comes from one place only, the group of connect codes 5, 86, 1216, 1219 and 1326. Every other failure ends in InvalidPath, whatever the exception says. That is the first problem: the exception is caught and logged, but its meaning is thrown away.

For a local path this is plain. The branch for paths that are not network shares logs the exception and returns InvalidPath. If `D:\Vault` exists and its permissions forbid writing, creating the test file raises UnauthorizedAccessException, and the caller hears that the path is invalid. With the new lines the same exception yields Unauthorized, while an IOException for a drive that is not there still yields InvalidPath.

For a share there is a second route. The connect call may return 0, after which the check runs again with recursiveCall set to true. If the account is accepted by the server but has no write permission in the folder, the second attempt throws, skips the connect block and reaches the last return, which is InvalidPath again. The credentials were accepted and the path is right, so that is the least helpful answer available.

The other problem is a side effect. The test file is opened through CreateFileStream with FileAccess.Write, and for any access other than Read that method creates the parent folder when it does not exist. The check then deletes the test file and stops there. Take `D:\Archive\2024` when only `D:\` exists: the present lines create `D:\Archive` and `D:\Archive\2024`, return Exists, and leave both on the disk. The new lines return Exists too, but remove `D:\Archive\2024` and then `D:\Archive`.

I consider answering InvalidPath for a folder that is missing, which would avoid the creation entirely. I decide against it. Somebody choosing a new target folder gets Exists today because the folder can be made, and a caller probably relies on that to let them continue. Trying the real operation and tidying up keeps that answer and still proves the thing that matters, namely that a write works there.

Cleaning up needs to know what was missing beforehand, so GetMissingDirectories walks from the requested folder towards the root and collects each one that does not exist, stopping at the first that does. The order is deepest first, which is also the order in which empty folders have to go. I use DirectoryInfo and its Parent instead of cutting the string, because it resolves relative paths and copes with a trailing backslash.

One case in that walk needs care. On a share that is not connected yet, nothing may be visible, not even the root, and then "does not exist" really means "cannot be seen". If I kept that list and the share became reachable a moment later, the cleanup could remove an empty folder that was there all along. So when the walk passes the root without meeting an existing folder, the list is emptied and no folder is touched. After a successful connect the second attempt builds its own list against what it can then see.

The cleanup sits in a finally block, so it runs when the attempt throws as well. That matters when creating the folders succeeds and creating the file does not. Only folders that exist at that moment are deleted, because a failed attempt may have made some of them or none. DeleteDirectory does not delete recursively and only logs IO and access errors, so a folder that somebody else has put a file into stays, and the original exception is not replaced by one from the cleanup.

The old body deletes the test file before creating it, with the remark that unsuccessful attempts must be cleaned up. The name carries a fresh GUID each time, so that call never finds a file from an earlier attempt. Moving the delete into the finally block does what the remark wants, and the leading call has no purpose left.

For the answer itself I add GetFailedAccess and use it at the local return and at the last return. UnauthorizedAccessException is the clear case. Rejected credentials on a share are less obvious: Windows reports a logon failure as a plain IOException, recognisable only by its HResult. For 1326 that is 0x8007052E, so an exception with that value moves from InvalidPath to Unauthorized after a retry. Apart from 5, which arrives as UnauthorizedAccessException, I match the same codes that the connect switch already treats as invalid credentials, with names instead of bare numbers so the two places read alike.

The switch keeps its behaviour for the codes it lists: 53 still means InvalidPath and the credential group still means Unauthorized. An unlisted code still logs its message and falls out of the switch, but the final answer now follows the exception that caused the connect attempt. If the folder refused us and the connect then fails for some other reason, the caller gets Unauthorized, which is the more accurate of the two.

I leave the recursion and its single retry alone. Turning the method into a straight sequence is tempting, but it would reindent the whole switch without changing any answer. Pulling the file work into CanWriteTestFile is enough: the try block now holds one question, and the catch block decides what a failure means. The log texts in the catch block stay as they are.

Two consequences deserve to be said openly. A caller that counted on the check to create its folder now has to create it, although writing through CreateFileStream still does so by itself. And two checks running at once on the same missing folder can disturb each other, since one may remove the folder just before the other creates its file, and the second would then answer InvalidPath. Taking a lock around network access to close so small a gap would let one slow share hold up every other check, so I accept it.

Tests should pin down both halves. With a temporary root, checking a nested missing folder should return Exists and leave neither level behind, while an existing empty folder must survive and end up empty. A folder with a deny-write rule should return Unauthorized, and a path on a drive that does not exist should return InvalidPath. The share cases need a real server or a replacement for the native calls, so I would check those by hand, above all valid credentials without write permission.

@@ -25,6 +25,20 @@
 [SingleInstance]
 public class FileSystemService : IFileSystemService, IStartableService, IStoppableService, IDisposable
 {
+    // Windows error codes that tell a refused caller from an unreachable target. They are returned
+    // when connecting to a share and are also carried by exceptions from file operations.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorBadNetworkPath = 53;
+    private const int ErrorInvalidPassword = 86;
+    private const int ErrorInvalidPasswordFormat = 1216;
+    private const int ErrorSessionCredentialConflict = 1219;
+    private const int ErrorLogonFailure = 1326;
+
+    /// <summary>
+    /// Combined with a Windows error code, this gives the HResult of the matching exception.
+    /// </summary>
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
     /// <summary>
     /// Holds each FileSystemServiceStream that has been constructed and not yet disposed. Access
     /// only under syncRoot, since streams attach and detach from any thread while LogStatus reads
@@ -184,6 +198,17 @@
         return !Directory.EnumerateFileSystemEntries(path).Any();
     }
 
+    /// <summary>
+    /// Checks whether files can be written to the folder. The credentials are used only for a
+    /// network share that cannot be written to without them.
+    /// </summary>
+    /// <returns>
+    /// Exists when a file could be written, which includes a missing folder that can be created.
+    /// Unauthorized when the folder or the share refuses access. InvalidPath for any other failure.
+    /// </returns>
+    /// <remarks>
+    /// The check leaves no folder behind. A caller that needs a missing folder must create it.
+    /// </remarks>
     public DirectoryAccess CheckDirectoryAccess(string path, string userName, string password)
     {
         return CheckDirectoryAccessInternal(path, userName, password, false);
@@ -349,7 +374,8 @@
         // Create target folder if it does not exist and we are writing.
         var directoryName = Path.GetDirectoryName(path);
         // Read-only streams never create folders. Any other access mode creates the parent folder
-        // first, so callers may write into paths that do not exist yet.
+        // first, so callers may write into paths that do not exist yet. CanWriteTestFile relies on
+        // this and removes the folders again.
         if (access != FileAccess.Read && !DirectoryExists(directoryName))
         {
             CreateDirectory(directoryName);
@@ -419,44 +445,48 @@
         return !directorySecurity.AreAccessRulesProtected;
     }
 
+    /// <summary>
+    /// Translates the exception of a failed write attempt into the answer for the caller, so that
+    /// a folder that refuses access is not reported as a wrong path.
+    /// </summary>
+    private static DirectoryAccess GetFailedAccess(Exception exception)
+    {
+        if (exception is UnauthorizedAccessException)
+        {
+            return DirectoryAccess.Unauthorized;
+        }
+
+        // Rejected credentials have no exception type of their own. They arrive as an IOException
+        // that differs from the others only in its HResult.
+        switch (exception.HResult)
+        {
+            case Win32HResultPrefix | ErrorInvalidPassword:
+            case Win32HResultPrefix | ErrorInvalidPasswordFormat:
+            case Win32HResultPrefix | ErrorSessionCredentialConflict:
+            case Win32HResultPrefix | ErrorLogonFailure:
+                return DirectoryAccess.Unauthorized;
+            default:
+                return DirectoryAccess.InvalidPath;
+        }
+    }
+
     private static void ForceRemoteCacheReleaseCredentials(string nasPath)
     {
         NativeMethods.ConnectToRemote(nasPath, "Guest", "");
     }
 
     /// <summary>
-    /// Proves write access by creating and deleting a uniquely named file. On a network share it
-    /// may connect once with the given credentials and retry. recursiveCall ensures there is at
-    /// most one retry.
+    /// Proves write access by writing a test file. On a network share it may connect once with the
+    /// given credentials and retry. recursiveCall ensures there is at most one retry. When no
+    /// attempt succeeds, the last exception decides between Unauthorized and InvalidPath, unless
+    /// connecting to the share already gave a clear answer.
     /// </summary>
     private DirectoryAccess CheckDirectoryAccessInternal(string path, string userName, string password, bool recursiveCall)
     {
         try
         {
             Log.Info($"Checking directory access to '{path}'");
-            const string fileName = "AccessTest";
-            // The GUID suffix keeps parallel checks on the same folder from colliding on one test
-            // file.
-            string guid = Guid.NewGuid().ToString();
-            string testFileName = fileName + guid;
-            string testFilePath = Path.Combine(path, testFileName);
-
-            // First make sure, unsuccessful attempts are properly deleted.
-            var hasDirectoryAccess = false;
-            // DeleteFile swallows IO and access errors, so this cleanup never stops the check
-            // itself.
-            DeleteFile(testFilePath);
-
-            // If file operations succeeds without exceptions, we have access.
-            using (var stream = CreateFileStream(testFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 1024))
-            {
-                hasDirectoryAccess = FileExists(testFilePath);
-            }
-
-            // Do not leave test file behind.
-            DeleteFile(testFilePath);
-
-            return hasDirectoryAccess ? DirectoryAccess.Exists : DirectoryAccess.InvalidPath;
+            return CanWriteTestFile(path) ? DirectoryAccess.Exists : DirectoryAccess.InvalidPath;
         }
         catch (Exception exception) when (exception.IsNotFatal())
         {
@@ -464,14 +494,14 @@
             if (!PathUtilities.IsNetworkSharePath(path))
             {
                 Log.Warn($"Could not verify write access to '{path}'. {exception}");
-                return DirectoryAccess.InvalidPath;
+                return GetFailedAccess(exception);
             }
 
             // We might need to establish a connecting upon failed creation of a file.
             if (!recursiveCall)
             {
-                // Any remote error not listed below, including a failed retry, falls through to
-                // InvalidPath.
+                // Any remote error not listed below falls through, and the exception that led here
+                // decides the answer. A failed retry is judged by its own exception.
                 var error = NativeMethods.ConnectToRemote(GetNasPath(path), userName, password);
                 switch (error)
                 {
@@ -479,16 +509,16 @@
                         // Verify access to path once more when we have a potentially new connect.
                         Log.Info($"Retrying connection to: '{path}'");
                         return CheckDirectoryAccessInternal(path, userName, password, true);
-                    case 53:
+                    case ErrorBadNetworkPath:
                         // Error code: The network path was not found.
                         Log.Warn(
                             Txt.I($"Could not verify write access on server: ", $"Destination unreachable. {exception}"));
                         return DirectoryAccess.InvalidPath;
-                    case 5:
-                    case 86:
-                    case 1216:
-                    case 1219:
-                    case 1326:
+                    case ErrorAccessDenied:
+                    case ErrorInvalidPassword:
+                    case ErrorInvalidPasswordFormat:
+                    case ErrorSessionCredentialConflict:
+                    case ErrorLogonFailure:
                         Log.Warn(
                             Txt.I($"Could not verify write access on server: ", $"Invalid credentials for the network resource, code {error}. {exception}"));
                         return DirectoryAccess.Unauthorized;
@@ -500,13 +530,69 @@
             }
 
             Log.Warn(Txt.I($"Could not verify write access on server: {exception}"));
-            return DirectoryAccess.InvalidPath;
+            return GetFailedAccess(exception);
         }
         catch (NotSupportedException notSupportedException)
         {
             Log.Warn($"Could not verify write access on server: The specified path is invalid. {notSupportedException}");
             return DirectoryAccess.InvalidPath;
         }
+    }
+
+    /// <summary>
+    /// Creates a uniquely named file in the folder and deletes it again. Folders that had to be
+    /// created for it are deleted as well, whether the attempt succeeds or throws.
+    /// </summary>
+    private bool CanWriteTestFile(string path)
+    {
+        // The GUID suffix keeps parallel checks on the same folder from colliding on one test file.
+        string testFilePath = Path.Combine(path, "AccessTest" + Guid.NewGuid());
+        // Must be read before the stream is created, since that creates the missing folders.
+        List<string> missingDirectories = GetMissingDirectories(path);
+
+        try
+        {
+            // If file operations succeed without exceptions, we have access.
+            using (CreateFileStream(testFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 1024))
+            {
+                return FileExists(testFilePath);
+            }
+        }
+        finally
+        {
+            // DeleteFile and DeleteDirectory swallow IO and access errors, so this cleanup never
+            // hides the exception that tells why the attempt failed.
+            DeleteFile(testFilePath);
+
+            // A failed attempt may have created only some of the folders, or none. A folder that
+            // someone else has started to use is not empty, so DeleteDirectory leaves it in place.
+            foreach (var directory in missingDirectories.Where(DirectoryExists))
+            {
+                DeleteDirectory(directory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the folder and those of its parents that do not exist, deepest first. The list is
+    /// empty when not even the root can be seen, as on a share that is not connected, because then
+    /// nothing is known about which folders are really missing.
+    /// </summary>
+    private static List<string> GetMissingDirectories(string path)
+    {
+        var missingDirectories = new List<string>();
+        for (DirectoryInfo? directory = new DirectoryInfo(path); directory != null; directory = directory.Parent)
+        {
+            if (directory.Exists)
+            {
+                return missingDirectories;
+            }
+
+            missingDirectories.Add(directory.FullName);
+        }
+
+        missingDirectories.Clear();
+        return missingDirectories;
     }
 
     /// <summary>
